The jump shot throws the archer back exactly as far as the player aims, so a distant aim gives an equally long leap and designers cannot tune it. Support an optional "maxleap" spell setting that limits leap length; spells without it must leap as they do today.

The leap target is the aim point mirrored through the first point, so the leap is always as long as the aim. With FirstPoint (0,0,0) and SecondPoint (3,0,4) the target is (-3,0,-4), five units away, and an aim of thirty units asks for a thirty-unit leap. The constructor reads only "mindist" and "speed", and neither bounds this: the first goes into the collision check and the second is the charge speed. That check may pull the target closer, but only because of obstacles, so on open ground nothing here limits the leap.

I want the limit on the aim offset before it is mirrored. Vector3.ClampMagnitude keeps the direction and leaves shorter vectors alone, so with a limit of 2.5 the example gives (-1.5,0,-2), while an aim of (0.6,0,0.8) still gives (-0.6,0,-0.8). Shortening SecondPoint itself would be simpler to write, but it is a ref parameter that holds the aim, and the arrow should still go where the player points. Limiting after CheckPointsForCollisionStatic would be worse, since the final target would then be one that the check never saw.

The setting has to be optional, because existing spell data has no such key. I do not know for certain what GetValueForKey returns for an absent key, so I test the result for null before reading AsFloat and fall back to zero; that it does not throw still has to be checked. Zero or a negative value means no limit, which leaves the mirrored target as it is now. vectorsWereChanged keeps coming from the collision check alone: the mirroring is not reported through it today, and the limit is part of the same computation.

A test should pin down the target for an aim beyond the limit, one within it, and one with the key missing, all on open ground. A limit below "mindist" deserves a try too, since the collision check probably treats such short leaps differently.

@@ -14,6 +14,8 @@
 {
     private float m_Distance;
     private float m_ChargeSpeed;
+    // Longest allowed leap; zero or less means the leap is as long as the aim.
+    private float m_MaxLeap;
 
     private BuffFastMovement m_FastBuff;
 
@@ -28,6 +30,10 @@
         // "mindist" feeds the collision check that limits how far the leap target can be placed.
         m_Distance = GetValueForKey("mindist", json, baseJson).AsFloat;
         m_ChargeSpeed = GetValueForKey("speed", json, baseJson).AsFloat;
+
+        // "maxleap" is optional: spells that do not set it keep an unlimited leap.
+        var maxLeap = GetValueForKey("maxleap", json, baseJson);
+        m_MaxLeap = (maxLeap != null) ? maxLeap.AsFloat : 0.0f;
     }
 
     //##################################
@@ -103,11 +109,18 @@
             return error;
 
         // Выполняем рывок
-        ThirdPoint = FirstPoint - (SecondPoint - FirstPoint);
+        Vector3 aim = SecondPoint - FirstPoint;
 
-        // ThirdPoint is the second point mirrored through the first, so First (0,0,0) and Second
-        // (3,0,4) give (-3,0,-4) and the leap heads away from the aim; the static check may then
-        // pull it closer and reports that through vectorsWereChanged.
+        // Only the leap is shortened; SecondPoint stays where the player aims.
+        if (m_MaxLeap > 0.0f)
+            aim = Vector3.ClampMagnitude(aim, m_MaxLeap);
+
+        ThirdPoint = FirstPoint - aim;
+
+        // ThirdPoint is the aim mirrored through the first point, so First (0,0,0) and Second
+        // (3,0,4) give (-3,0,-4), or (-1.5,0,-2) with a "maxleap" of 2.5, and the leap heads away
+        // from the aim; the static check may then pull it closer and reports that through
+        // vectorsWereChanged.
         FastMovement.CheckPointsForCollisionStatic(m_Parent, m_Distance, FirstPoint, ref ThirdPoint, out vectorsWereChanged);
 
         // Collision adjustments never reject the cast; only errors from the base checks do.
